Dragging objects on the canvas always follows the mouse freely on both axes. When I want to slide a component along its row, or move a column of objects straight up or down, every small wobble of the hand shifts them off the line. The vertical snap can pull them back, but only if something nearby happens to line up. I'd like to hold Control during a drag so the objects move along one axis only, whichever one the drag has gone further along. Snapping should still work on that axis. Pressing or releasing Control should take effect at once, without having to move the mouse.

Today `RespondToMouseMove` builds the offset straight from the mouse: `e.CanvasX - CanvasPointDown.X` and `e.CanvasY - CanvasPointDown.Y`. It lets `AlignmentGeometry.Snap` add a correction on both axes and hands the result to `Place`. Nothing can hold one axis still. The snap partly covers for this, because a small vertical wobble gets pulled back onto an edge or a straight wire. But that only happens when a target lies within snap range and snapping is on. Otherwise a horizontal slide always picks up some drift.

I want Control to lock the drag to its dominant axis. I compare `Math.Abs(offset.X)` with `Math.Abs(offset.Y)` and zero the smaller one. A tie goes to horizontal, so a drag that has not moved yet counts as horizontal. I check this on every move, the way the snap toggle is already read anew on every move, so the lock follows the user if they change direction. The other choice would be to fix the axis when Control goes down. That fails whenever Control is pressed before the mouse has gone anywhere, because there is no direction to fix yet. Shift already means "snap anyway", so Control is the free modifier, and Control+Shift combine naturally. Whether the gesture dispatcher gives Control-drags some other meaning still has to be checked, though it probably does not.

The snap has to respect the lock. `AlignmentGeometry.Snap` still sees the grabbed box at its locked position. The anchors are offset by the held Y, which is zero when the drag is horizontal, so wire straightening is measured from the real grip heights. Afterwards I throw away the correction on the held axis and clear that axis's guide. If I kept it, a horizontal drag could hop vertically onto a nearby edge, which is exactly what the user asked not to happen. The snap type only needs its X and Y readable, as the current code already uses it. So I rebuild the offset with a conditional per axis instead of writing into the snap value.

For the lock to take effect without waiting for the mouse, the move logic must be runnable from a key event. I move it into a private `Follow(GH_Canvas)` that reads a new `last` field holding the latest canvas mouse position. `RespondToMouseMove` stores `e.CanvasLocation` in `last` and calls `Follow`. `last` must not start at the origin: pressing Control before the first move would otherwise compute an offset from (0,0) and throw everything across the canvas. So the constructor sets it to the press location.

`RespondToKeyDown` gains a branch for `Keys.ControlKey` that calls `Follow` and returns `Handled`. The Escape path stays exactly as it is, and every other key is still ignored. A new `RespondToKeyUp` does the same when Control is released. `Control.ModifierKeys` reflects the key during the key-down message and no longer reflects it on key-up, so `Follow` reads the right state in both cases. Both key handlers skip `Follow` once `done` is set. After `Keep` or `PutBack`, nothing may move again, or a put-back drag could be shifted away from its start.

Take a press at (100,100) and a mouse at (130,110). The offset is (30,10), and without Control the objects move by (30,10) plus any snap on either axis. With Control the offset becomes (30,0): only a horizontal snap can apply, and `guideY` stays null. At (105,140) with Control, the offset is (0,40): the column moves straight down, `guideX` is cleared, and the vertical snap, wire straightening included, still works.

Nothing changes for callers. The constructor signature is the same, `EndInterrupted` still keeps the move, and a drag without Control behaves as before, since `Follow` runs the same computation on the same mouse position. A test should pin down four things. The held axis is exactly at its start with Control down, even when a snap target lies within range on that axis. The guide for that axis is not drawn. Pressing and releasing Control without moving the mouse moves the objects to the locked and then the free position. Control after Escape moves nothing.

@@ -38,6 +38,8 @@
         private int kindX, kindY;
         /// <summary>Set once the move is kept or put back, so Destroy does neither a second time.</summary>
         private bool done;
+        /// <summary>Where the mouse last was on the canvas, so a key alone can move the drag again.</summary>
+        private PointF last;
 
         internal AlignInteraction(GH_Canvas canvas, GH_CanvasMouseEvent e, HashSet<Guid> moved) : base(canvas, e)
         {
@@ -45,6 +47,7 @@
             var top = document.FindAttribute(e.CanvasLocation, true).GetTopLevel.DocObject;
             group = top is GH_Group;
             grabbed = top.Attributes.Bounds;
+            last = e.CanvasLocation;
 
             // Groups have no place of their own: they follow their members.
             foreach (var obj in document.Objects)
@@ -87,8 +90,24 @@
 
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            var offset = new PointF(e.CanvasX - CanvasPointDown.X, e.CanvasY - CanvasPointDown.Y);
+            last = e.CanvasLocation;
+            Follow(sender);
+            return GH_ObjectResponse.Handled;
+        }
+
+        /// <summary>Moves what is dragged to follow the last mouse position, snapped and locked as asked.</summary>
+        void Follow(GH_Canvas sender)
+        {
+            var offset = new PointF(last.X - CanvasPointDown.X, last.Y - CanvasPointDown.Y);
             guideX = guideY = null;
+            // Control keeps the drag on the axis it has gone further along, so a row or a column
+            // moves without drifting out of line.
+            bool holdX = false, holdY = false;
+            if ((Control.ModifierKeys & Keys.Control) != 0)
+            {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y)) { offset.Y = 0; holdY = true; }
+                else { offset.X = 0; holdX = true; }
+            }
             var snapping = CanvasGestures.Snapping;
             used = group ? snapping.Groups.ForDrag() : snapping;
             // Shift snaps even while the toggle is off; the toggle is read anew on every move, so
@@ -99,11 +118,13 @@
                 box.Offset(offset);
                 var snap = AlignmentGeometry.Snap(box, targets, ports, anchors.Select(a => a + offset.Y).ToList(), used,
                                                   sender.Viewport.Zoom, out guideX, out guideY, out kindX, out kindY);
-                offset = new PointF(offset.X + snap.X, offset.Y + snap.Y);
+                // A held axis stays where it began: its snap is dropped and its guide not drawn.
+                if (holdX) guideX = null;
+                if (holdY) guideY = null;
+                offset = new PointF(holdX ? offset.X : offset.X + snap.X, holdY ? offset.Y : offset.Y + snap.Y);
             }
             Place(offset);
             sender.Invalidate();
-            return GH_ObjectResponse.Handled;
         }
 
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -115,9 +136,22 @@
         /// <summary>Escape puts everything back where it was.</summary>
         public override GH_ObjectResponse RespondToKeyDown(GH_Canvas sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.ControlKey && !done)
+            {
+                Follow(sender);
+                return GH_ObjectResponse.Handled;
+            }
             if (e.KeyCode != Keys.Escape) return GH_ObjectResponse.Ignore;
             PutBack();
             return GH_ObjectResponse.Release;
+        }
+
+        /// <summary>Letting go of Control frees the drag at once, without waiting for the mouse.</summary>
+        public override GH_ObjectResponse RespondToKeyUp(GH_Canvas sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.ControlKey || done) return GH_ObjectResponse.Ignore;
+            Follow(sender);
+            return GH_ObjectResponse.Handled;
         }
 
         /// <summary>
